A condition's rule level, control group and last modifier are optional, but the object exposes each of their uids only as a plain Guid. A caller cannot tell from that type whether the column is empty or holds a value, and for the last modifier no related object is offered as a way round.

Please let callers read each of these three uids as a value that is null when the column is empty, under the existing property name with OrNull appended. Reading is enough; clearing a value is not part of this. The existing properties must keep their types and behaviour.

The three uid properties PrmRuleLevelUid, UserDefinedControlGroupUid and LastModifiedByUid all return System.Guid through GetRowValue, with false as the second argument. System.Guid is a value type, so whatever GetRowValue does when the row holds DBNull, the return type has no room to say that nothing is there. I have not confirmed whether it hands back a default or throws; that lives in the framework and should be checked. Neither outcome gives a caller a clean answer to a simple question: does this condition have a rule level or not?

For two of the columns there is a partial way round. The header comment says the parent properties read their foreign key under the table's read lock and hand the lookup to GetRelatedObject, so a caller can ask for the related object and infer something from the result. That means a lookup when only the key is wanted, and a null there could probably also mean that the related row was not found. The header speaks of two parent properties, and LastModifiedByUid is not obviously served by either, so it needs an answer of its own.

The obvious alternative is to change the existing properties to System.Guid?. I reject that because code that assigns PrmRuleLevelUid to a Guid variable would stop compiling, and these are public virtual members that an override may repeat with the exact type. ListPrmCondition derives from this class, so the whole public surface reaches callers through it. Adding a second property next to each existing one leaves every current call alone. I name them by appending OrNull, so each sits beside its counterpart in completion lists and says what it does differently.

Another option is to call GetRowValue with System.Guid? as the type argument. It is tempting because it would be a single expression, but it depends on how that method converts a DBNull and a boxed Guid to a nullable type, which I would be guessing at. Reading the column directly and comparing with DBNull.Value is explicit, and it follows the locked read that the header already describes for the foreign keys. The three getters share one private method, ReadOptionalUid, so the lock and the DBNull test are written once.

Take a condition whose PrmRuleLevelUid column is DBNull. Today a caller has only the Guid-typed property, and whatever comes out of it cannot be null. With the new member, ReadOptionalUid gets DBNull.Value from the row and PrmRuleLevelUidOrNull returns null, so HasValue is false. Now take a row holding 11111111-1111-1111-1111-111111111111 in the same column: the raw value is a boxed Guid, it is unboxed, and the new property returns that same uid with HasValue true.

The edge case worth care is Guid.Empty. If a row really stores an all-zero uid, ReadOptionalUid returns it as a value and not as null, because only DBNull counts as empty. Folding the two together would hide a stored value and bring back the ambiguity I am trying to remove. The cast to System.Guid also assumes that the column holds Guids; the typed accessors beside it make that very likely, but it should be confirmed against the table definition. Only the raw read happens inside the lock, and the comparison works on a local, so the test and the returned value come from the same read.

I keep the new properties read-only. Writing null would mean putting DBNull into the row, and the present setters go through SetRowValue, which may do more than store the value. Bypassing it is a separate decision. The header comment gets two more sentences, since it summarises how this class reads its row and would otherwise leave out a third way of doing so.

A test should build a condition with the three columns empty and expect null from each new property, then set each uid through its existing setter and expect the same value back from the matching OrNull property. Setting one column while the other two stay empty would catch a column name passed to the wrong getter. A stored Guid.Empty should come back as a value. Finally, the existing properties should still return System.Guid and give the uid that was set.

@@ -3,7 +3,9 @@
  * GetRowValue and SetRowValue. For a new row the constructor fills in a fresh key; it then builds
  * and registers the link-table relation. The two parent properties read their foreign key under
  * the table's read lock and hand the lookup to GetRelatedObject. The setters instead go through
- * SetRelatedObject, which takes the local and remote key column names.
+ * SetRelatedObject, which takes the local and remote key column names. The three optional Guid
+ * columns can also be read through read-only properties ending in OrNull. These read the row
+ * under the same read lock and give null when the column is DBNull.
  */
 using System;
 using System.Data;
@@ -68,10 +70,28 @@
             set { SetRowValue<System.Guid>("PrmRuleLevelUid", value, false); }
         }
 
+        /// <summary>
+        /// The rule level key, or null when the condition has no rule level. Does not fetch the
+        /// related object.
+        /// </summary>
+        public virtual System.Guid? PrmRuleLevelUidOrNull
+        {
+            get { return ReadOptionalUid("PrmRuleLevelUid"); }
+        }
+
         public virtual System.Guid UserDefinedControlGroupUid
         {
             get { return GetRowValue<System.Guid>("UserDefinedControlGroupUid", false); }
             set { SetRowValue<System.Guid>("UserDefinedControlGroupUid", value, false); }
+        }
+
+        /// <summary>
+        /// The control group key, or null when the condition has no control group. Does not fetch
+        /// the related object.
+        /// </summary>
+        public virtual System.Guid? UserDefinedControlGroupUidOrNull
+        {
+            get { return ReadOptionalUid("UserDefinedControlGroupUid"); }
         }
 
         public virtual string Notes
@@ -110,6 +130,21 @@
             set { SetRowValue<System.Guid>("LastModifiedByUid", value, false); }
         }
 
+        /// <summary>
+        /// The key of the last modifier, or null when none is recorded.
+        /// </summary>
+        public virtual System.Guid? LastModifiedByUidOrNull
+        {
+            get { return ReadOptionalUid("LastModifiedByUid"); }
+        }
+
+        private System.Guid? ReadOptionalUid(string columnName)
+        {
+            // Only DBNull counts as empty; a stored Guid.Empty is returned as a value.
+            object value = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row[columnName]);
+            return value == DBNull.Value ? (System.Guid?)null : (System.Guid)value;
+        }
+
         public virtual ListPrmRuleLevel PrmRuleLevel
         {
             get
